Loading a package's chats silently drops any file whose JSON is invalid. The caller gets a shorter list and cannot tell a damaged chat from one that never existed, so nobody can be warned that a conversation is missing. Code that loads chats should be able to learn the names of the skipped files, in a stable order. Existing loads must keep returning what they return today.

Load already makes the right basic choice: a file with invalid JSON is skipped so that one bad chat does not hide the rest. The trouble is what happens to that knowledge. The JsonException handler holds only a comment, so the moment a file is found to be bad is also the moment the fact is lost. The return value is a plain list of sessions, and a missing chat leaves no trace in it. The summary documents the skipping, but a caller has no way to see whether it happened on a particular load.

I want the skipped file names to come back beside the sessions. Throwing at the end would undo the tolerance that the handler exists for, and changing the return type would break callers: the app's chat controller passes the result of Load directly into ChatSessionLibrary.Open. An overload with an out parameter leaves that call as it is. The one-argument Load then forwards to it and discards the extra result, so there is still only one loading loop and the two forms cannot drift apart.

Take a chat directory holding one valid session file and a file named broken.json that contains only an opening brace. Today Load returns a list of one session and says nothing about broken.json. Afterwards the one-argument call still returns that one session, while the new form returns the same session and reports a single name, broken.json. With two bad files, b.json and a.json, the report is a.json then b.json whatever order the directory yields them in. I sort the names ordinally because enumeration order is not guaranteed, which is the same reason the sessions are sorted by UpdatedAt. That sort of the sessions is untouched.

The out value has to be set before the blank-path check, since that check returns early. Assigning the empty list as the first step covers every early return, so a blank package path gives no sessions and no skipped names, never a null. I report bare file names and not full paths: the caller supplied the package directory, and a short name is what a message to the user would need. Only the JsonException handler records anything, so the report means exactly "invalid JSON" and does not mix in other kinds of failure. The new summary should say so, and should also state the order.

A test should pin down a directory with one good and two bad files: the good session comes back, and both bad names appear in ordinal order without a directory part. It should also check that the one-argument call returns the same sessions for that directory, that a directory of only valid files reports an empty list, and that a blank path reports an empty list too. Showing the names to the user is a separate step for the app, and nothing there has to change for this to be useful.

@@ -58,8 +58,25 @@
         Decode(Encoding.UTF8.GetBytes(json));
 
     /// <summary>Loads sessions newest first. Files with invalid JSON are skipped; an absent directory is empty.</summary>
-    public static IReadOnlyList<ChatSession> Load(string packageDirectory)
-    {
+    public static IReadOnlyList<ChatSession> Load(string packageDirectory) =>
+        Load(packageDirectory, out _);
+
+    /// <summary>
+    /// Loads sessions exactly as <see cref="Load(string)"/> does and also reports which files
+    /// were skipped.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="skippedFiles"/> receives the names, without their directory, of the files
+    /// whose JSON is invalid, in ordinal order. It is empty when nothing was skipped.
+    /// </remarks>
+    public static IReadOnlyList<ChatSession> Load(
+        string packageDirectory,
+        out IReadOnlyList<string> skippedFiles)
+    {
+        // Assigned up front so that every early return reports an empty list.
+        List<string> skipped = [];
+        skippedFiles = skipped;
+
         if (string.IsNullOrWhiteSpace(packageDirectory))
         {
             return [];
@@ -81,9 +98,13 @@
             }
             catch (JsonException)
             {
-                // One bad chat must not hide the rest.
-            }
-        }
+                // One bad chat must not hide the rest, but the caller can learn which one it was.
+                skipped.Add(Path.GetFileName(file));
+            }
+        }
+
+        // Ordinal order keeps the report the same from one load to the next.
+        skipped.Sort(StringComparer.Ordinal);
 
         // Sorts by the stored UpdatedAt since directory enumeration order is not guaranteed.
         sessions.Sort((a, b) => b.UpdatedAt.CompareTo(a.UpdatedAt));
